Diplomacy plays out without a word to the player. When the server's answer brings a war, a trade agreement or a pact, it is stored silently. A tribute takes coins from the bag unannounced, and an offer that a faction turns down looks the same as one that never arrived. Players should get a short on-screen message when a war or treaty starts or is extended, when a tribute is paid, and when an offer fails for lack of coins, standing, peace or remaining tributes today. Messages must follow the server's answer, and repeated answers must not repeat old news.

The rows that come back from the server are the only place where a client learns how its treaties stand, and today they are absorbed in silence. OnRows reads the paid flag, takes the coins if it is set, builds a Row for each faction and puts it into Mine. Nothing there speaks to the player. Someone who never opens a diplomacy view has no way to notice that a row now carries a war.

The same silence covers offers. Act returns without a word when the bag holds too few coins for a tribute, so that button seems dead. A treaty offer goes out as a package, and if the faction declines it, the rows that return are probably the same as before. The player cannot tell a refusal from a lost message, even though the row already holds the reason: Will is the standing minus the need, and WarUntil says whether a war is running.

I want the messages to come from the answer and not from Act. Act knows only the last rows heard, which can be stale, and returning early on a stale row would block an offer that the server might accept. So Act sends exactly what it sends now. The one exception is the coin check, which already decides on the client and already returns; it only gains a sentence saying what a tribute costs.

For wars and treaties, the cleanest source is a comparison between the row last heard and the new one. OnRows can fetch the old row through Of before it overwrites the entry in Mine, then hand both to a new method, Announce. A date counts as news when it has not passed and is later than the date known before. That needs no extra field in the package, so the layout on the wire stays as it is and client and server need not be updated together.

Take day 10, with an earlier row whose WarUntil is -1 and a new one whose WarUntil is 15. Under the present lines Mine receives the new row and nothing else happens. With the comparison, 15 is at least 10 and greater than -1, so the player reads that they are at war with that faction until day 15. If the same row arrives again a moment later, 15 is no longer greater than 15 and the game stays quiet.

A missing earlier row needs a decision, because Of returns null before the first answer. I treat every earlier date as -1 in that case, so the first rows of a session announce whatever is still running, once. Skipping the first rows would be quieter, but it could swallow a real event: a host's own player might break a pact before any rows have been stored, and that war is the message that matters most. A short reminder after joining is a fair price.

Refusals cannot be found by comparison, since nothing changes in the row. For those I remember which faction was last offered what, in a small dictionary called Offers, filled in Act before the package is sent. The order matters: the header says that on the host an act runs straight into the handler, so the rows may be back before ToServer returns. Only the trade, pact and tribute codes are recorded, because the treaty codes later serve as indexes into Will, Need and the treaty names.

When the next rows arrive, the offer for that faction is dropped and judged against the row. With a standing of 8 and a trade agreement offered, Will[Trade] is 8 minus 10, or -2. Today that number is stored and the player hears nothing; afterwards they read that the faction asks a standing of 10 for a trade agreement and that theirs is 8. At a standing of exactly 10 the value is 0, which is not below zero, so no refusal is shown. A running war is checked first, because more standing would not help while it lasts.

An answer to an earlier request may arrive between the offer and its own answer. That is why Announce never claims success from the remembered offer. If the early row shows no obstacle, the offer is simply forgotten, and the treaty is still announced by comparison when the proper answer brings its new date. If the early row does show a war or too little standing, the refusal is very probably what the server is about to decide anyway. Renewing a treaty on the same day gives an unchanged date and therefore no message, which seems right to me, as nothing has moved.

Tributes work slightly differently. The paid flag belongs to the whole answer and names no faction, so the payment message states only the amount, right where the coins are removed. A tribute that was not paid while GiftsLeft is 0 gets its own message saying that the faction takes no more today. If an offer fails for some cause the row does not carry, such as a faction that is out of play, I stay silent and do not guess.

Two conditions keep the messages honest. When diplomacy is switched off, stored dates may still come in with the rows while having no effect, so Announce stops at once and Act records no offer. When a world closes, Forget has to empty Offers along with Mine, or an unanswered offer could be judged against the rows of the next world. The messages go to the top left, where several in a row are probably queued and shown in turn, and nothing is shown without a local player.

Tests should pin down the comparison: a later date speaks once, an identical row stays silent, a date already past is never announced, and a null earlier row announces only what still runs. For refusals they should cover a standing one below the need, a standing exactly at it, and a war that outranks low standing. It is also worth checking that Act still sends a treaty offer when the known row suggests a refusal, since callers rely on the server having the last word.

@@ -2,9 +2,9 @@
  * Keeps treaty state for each person and faction on the server and mirrors it to each client as
  * rows. A client's Ask or Act goes through ToServer as a routed RPC. On the host it runs straight
  * into OnAct or Answer instead. The server changes the Deal, rewrites the world's text file, then
- * Answer sends that person's rows back, where OnRows fills Mine and takes the coins of an accepted
- * tribute. Deals load lazily whenever the world's file path changes, and Forget empties everything
- * at shutdown.
+ * Answer sends that person's rows back, where OnRows fills Mine, takes the coins of an accepted
+ * tribute and tells the player what changed. Deals load lazily whenever the world's file path
+ * changes, and Forget empties everything at shutdown.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -39,6 +39,9 @@
         /// <summary>The standing a trade agreement and a pact ask for.</summary>
         private static readonly int[] Need = { 10, 15 };
 
+        /// <summary>What the player reads for Trade and Pact, indexed like Need.</summary>
+        private static readonly string[] TreatyNames = { "trade agreement", "pact" };
+
         /// <summary>
         /// The same strings must be registered in RegisterRpcs and used by ToServer and Answer.
         /// </summary>
@@ -68,6 +71,11 @@
         /// Keyed by faction id from 1 to FactionBook.Count, as OnRows fills it.
         /// </summary>
         private static readonly Dictionary<int, Row> Mine = new Dictionary<int, Row>();
+        /// <summary>
+        /// The act last offered to each faction, by faction id, until the next rows arrive; only
+        /// Trade, Pact and Tribute are kept.
+        /// </summary>
+        private static readonly Dictionary<int, int> Offers = new Dictionary<int, int>();
         /// <summary>
         /// The file Deals came from; null makes the next EnsureLoaded read again.
         /// </summary>
@@ -94,7 +102,13 @@
             // reports the tribute taken.
             if (act == Tribute && (Player.m_localPlayer == null || Player.m_localPlayer.GetInventory().CountItems("$item_coins") < TributeCoins))
             {
-                return;
+                Tell("A tribute costs " + TributeCoins + " coins.");
+                return;
+            }
+            // Noted before sending: on the host the rows are back before ToServer returns.
+            if (On && (act == Trade || act == Pact || act == Tribute))
+            {
+                Offers[faction] = act;
             }
             // Written as faction, act, arg; OnAct reads the first two in that order.
             ZPackage pkg = new ZPackage();
@@ -180,6 +194,7 @@
             _path = null;
             Deals.Clear();
             Mine.Clear();
+            Offers.Clear();
             Fame.Forget();
         }
 
@@ -306,22 +321,77 @@
             {
                 return;
             }
-            if (pkg.ReadBool())
+            bool paid = pkg.ReadBool();
+            if (paid)
             {
                 // Coins leave the bag only after the server recorded the tribute.
                 Player.m_localPlayer?.GetInventory().RemoveItem("$item_coins", TributeCoins);
+                Tell("Your tribute of " + TributeCoins + " coins is paid.");
             }
             for (int f = 1; f <= FactionBook.Count; f++)
             {
                 Row row = new Row { Standing = pkg.ReadInt(), GiftsLeft = pkg.ReadInt(), TradeUntil = pkg.ReadInt(), PactUntil = pkg.ReadInt(), WarUntil = pkg.ReadInt(), EnvyLine = "" };
                 row.Will[Trade] = row.Standing - Need[Trade];
                 row.Will[Pact] = row.Standing - Need[Pact];
+                Row before = Of(f);
                 Mine[f] = row;
+                Announce(f, before, row, paid);
             }
             FactionMarkers.FamePoints = pkg.ReadInt();
             FactionMarkers.HearthguardReputation = pkg.ReadInt();
             DiplomacyPanel.Arrived();
         }
+
+        /// <summary>Tells the player of a war or treaty a new row brings, or why an offer came to nothing.</summary>
+        private static void Announce(int faction, Row before, Row now, bool paid)
+        {
+            // With diplomacy off the stored days have no effect, so they are no news either.
+            if (!On)
+            {
+                return;
+            }
+            int today = VillageLife.Today();
+            string name = FactionBook.Name(faction);
+            // Without an earlier row all that still runs is news, so a session's first rows tell it once.
+            if (IsNews(before?.WarUntil ?? -1, now.WarUntil, today))
+            {
+                Tell("You are at war with " + name + " until day " + now.WarUntil + ".");
+            }
+            if (IsNews(before?.TradeUntil ?? -1, now.TradeUntil, today))
+            {
+                Tell("A " + TreatyNames[Trade] + " with " + name + " stands until day " + now.TradeUntil + ".");
+            }
+            if (IsNews(before?.PactUntil ?? -1, now.PactUntil, today))
+            {
+                Tell("A " + TreatyNames[Pact] + " with " + name + " stands until day " + now.PactUntil + ".");
+            }
+            if (!Offers.TryGetValue(faction, out int act))
+            {
+                return;
+            }
+            Offers.Remove(faction);
+            // Only refusals are told from the offer; a treaty made shows in its new day above.
+            if (act == Tribute)
+            {
+                if (!paid && now.GiftsLeft == 0)
+                {
+                    Tell(name + " takes no more tribute today.");
+                }
+            }
+            else if (now.WarUntil >= today)
+            {
+                Tell(name + " signs no " + TreatyNames[act] + " while you are at war.");
+            }
+            else if (now.Will[act] < 0)
+            {
+                Tell(name + " asks a standing of " + Need[act] + " for a " + TreatyNames[act] + "; yours is " + now.Standing + ".");
+            }
+        }
+
+        // Still running, and longer than last heard.
+        private static bool IsNews(int before, int until, int today) => until >= today && until > before;
+
+        private static void Tell(string text) => Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, text);
 
         private static Deal DealOf(string key, int faction, bool make)
         {
